When a wall or door comes between the listener and this enemy, the low-pass cutoff jumps from its open-path value to its occluded value in a single update, and jumps back just as hard when the path clears. At 12 m that can be a drop from 15000 Hz to about 2083 Hz, which is likely to sound like a switch being thrown, and to chatter at a door edge. The cutoff should glide between the two over a fraction of a second. Once settled, the open and occluded values must be exactly what they are today, and existing callers must keep working unchanged.

ApplyAirAbsorption picks one of two formulas from a single boolean. If _audioPathOccluded is set, the cutoff is 2500 Hz scaled by inverseDistanceMax over distance and clamped. Otherwise it is the static ceiling minus a relaxation that grows with distance. Nothing connects the two results, so the update on which the flag changes is also the update on which the cutoff takes its new value in full.

The gap between the formulas is large. With a ceiling of 20000, a headroom of 0.5, a relaxation limit of 8000, an inverseDistanceMax of 10 and a listener at 12 m, the open branch gives 15000 Hz. The occluded branch gives 2500 / 1.2, about 2083 Hz. That is nearly three octaves in one step. If the flag flips back and forth while the listener stands at a door edge, the present code follows every flip at full depth.

What I want is a fade between the two paths that leaves both formulas alone. Each was evidently tuned by hand, and the comments carry worked examples, so the settled sound should not move at all. That means both cutoffs have to be available on every call, because during a fade I need the one being left as well as the one being entered. The cost is one extra line of arithmetic per call, which is negligible.

The simplest alternative is to ease lowPassOverride from its previous value toward the new target. I reject that because it would also smooth distance changes and the gore muffling, so a settled listener who walks away would hear a lagging cutoff, and the muffle would lose its immediate onset. It would also start from whatever the component happens to hold before this code first writes to it. Fading only the choice between open and occluded keeps the lag confined to the thing that actually jumps.

The blend is state on the enemy and not on each source, because _audioPathOccluded is itself one field on the enemy. AudioRouting calls this method with both a near-field and a contact distance, so several sources probably go through it in one pass. If each call advanced the blend by a frame's delta, the fade would run faster the more sources there are. I therefore measure the time since the previous advance: a second call in the same frame sees zero elapsed time and gets the same blend back.

Measuring elapsed time also settles what happens after a gap. If no source is updated for a while and the path changes meanwhile, the next call sees more than the fade length and lands directly on the correct side, instead of audibly sweeping from a stale state. The very first call works the same way, since the stored time starts at negative infinity and the step is unbounded. An enemy first heard behind a wall therefore starts out occluded, as it does today.

I blend in the logarithm of the frequency because pitch and brightness are heard in ratios. Halfway through the 12 m example, a linear blend would sit near 8542 Hz, still quite bright, and then squeeze most of the perceived darkening into the end. The logarithmic midpoint is about 5590 Hz, an equal ratio from both ends. At 60 frames per second and a quarter-second fade, the first update after the flip gives roughly 13150 Hz where the present code gives 2083 Hz.

A second case shows the clamps still doing their work. At 30 m with the same settings, the open value is 12000 Hz, because the raw drop of 14000 is capped at 8000. The occluded value is raised from 833 to the 900 Hz floor. Today the flag switches directly between those two. With the fade the midpoint is about 3286 Hz, and after a quarter of a second the result is exactly 900 Hz. Distance is still read on each call, so a listener who moves during the fade moves both endpoints with them.

The ends have to be exact, not merely close. Going through a logarithm and back can disturb the last digits, so the blend returns the open or occluded value untouched at 0 and 1. This also means a settled open path never depends on the occluded figure. Within a fade I floor both inputs at 10 Hz before taking the logarithm, since an unusually low ceiling with a large relaxation could produce zero or a negative number.

Muffling needs no change. It sits after the point where the cutoff is chosen and works on whatever value it receives, so it applies to the blended cutoff just as it applied to the picked one. The signature and its defaults also stay as they are, so the existing calls compile and mean the same thing. The one difference a caller notices is that the override takes up to a quarter of a second to arrive after the path changes. The file header and the method summary should both mention that.

Two things deserve a check in the game. One is that _audioPathOccluded is probably refreshed once per pass and not rewritten between sources. If it were rewritten per source, a shared blend would be the wrong shape. The other is that OccludeAudio probably applies the override more or less directly. If it already smooths the value, the fade length would want shortening. I choose a quarter of a second as long enough to hide the step and short enough that a closing door still reads as a closing door.

A test should pin four things: a settled path returns the same numbers as the two formulas, a first call while occluded returns the occluded value at once, two calls at the same time return the same blend, and a flag reversed halfway heads back from where it is without jumping. The last one matters most for the door edge, because rapid flips then only nudge the blend a little each way instead of swinging the cutoff across its whole range.

@@ -3,7 +3,8 @@
  * gives each AudioSource a mixer group, a fully 3D custom rolloff curve chosen by
  * BundyAudioProfile, and an optional OccludeAudio. Per-frame helpers then retune the voice reverb
  * from listener distance and set the OccludeAudio low-pass cutoff from distance, occlusion and
- * muffling. The Ensure methods look for an existing child or component before creating one, so
+ * muffling, with a short fade whenever the path becomes occluded or clears again. The Ensure
+ * methods look for an existing child or component before creating one, so
  * repeated calls reuse what is already there. Skin tinting instances renderer materials, prepares
  * skin materials for decals and stores a pass/fail verdict, and ForceSkinDecalProbe places test
  * decals on named bones.
@@ -26,6 +27,16 @@
     public abstract partial class BundyAIBase : EnemyAI
     {
         /// <summary>
+        /// Seconds a full fade between the open and the occluded low-pass cutoff takes.
+        /// </summary>
+        private const float OcclusionCutoffFadeSeconds = 0.25f;
+
+        // 0 is a fully open path and 1 a fully occluded one. Starting the time at negative infinity
+        // makes the first update land on its target instead of fading in from 0.
+        private float _occlusionCutoffBlend01;
+        private float _occlusionCutoffBlendTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Turns listener distance into distT between 0 and 1 and lerps each reverb parameter from
         /// it, using one set of values inside the factory and another outside. For example, with a
         /// dry distance of 5 m, a wet distance of 25 m and a listener 15 m away, distT is 0.5 and
@@ -104,6 +115,9 @@
         /// Open-path example: with staticCeiling 20000, restHeadroomKhzPerMeter 0.5 and
         /// maxRelaxationHz 8000, a distance of 12 m lowers the cutoff by 0.5*1000*10 = 5000, giving
         /// 15000 Hz. At 30 m the raw drop of 14000 is capped at 8000, giving 12000 Hz.
+        /// When _audioPathOccluded changes, the cutoff fades to the other path's value over
+        /// OcclusionCutoffFadeSeconds. At 12 m with inverseDistanceMax 10 the occluded value is
+        /// about 2083 Hz, and halfway through the fade the cutoff is about 5590 Hz.
         /// </summary>
         private void ApplyAirAbsorption(OccludeAudio occlude, float distance, float staticCeiling, float restHeadroomKhzPerMeter, float maxRelaxationHz, float inverseDistanceMax, float occludedStaticCeiling = 4000f, float engineMuffle01 = 0f)
         {
@@ -111,23 +125,17 @@
             {
                 return;
             }
-            float t;
-            // _audioPathOccluded is instance state that this method reads but never writes.
-            if (_audioPathOccluded)
-            {
-                // Occluded path ignores the normal halving: cutoff is 2500 Hz scaled by
-                // inverseDistanceMax / distance, held between 900 Hz and the ceiling. With a
-                // half-max distance of 10 m, at 5 m this gives 5000 clamped to 4000, and at 25 m
-                // it gives 1000. The 0.1 floor on the ratio keeps a zero distance from dividing by
-                // zero.
-                t = Mathf.Clamp(2500f / Mathf.Max(0.1f, distance / inverseDistanceMax), 900f, Mathf.Max(900f, occludedStaticCeiling));
-            }
-            else
-            {
-                // Open path lowers the cutoff from the static ceiling by restHeadroomKhzPerMeter for
-                // every metre beyond the first 2 m, by at most maxRelaxationHz.
-                t = staticCeiling - Mathf.Min(Mathf.Max(0f, maxRelaxationHz), restHeadroomKhzPerMeter * 1000f * Mathf.Max(0f, distance - 2f));
-            }
+            // Both cutoffs are worked out on every call, because a fade needs the one being left
+            // as well as the one being entered.
+            // Occluded path ignores the normal halving: cutoff is 2500 Hz scaled by
+            // inverseDistanceMax / distance, held between 900 Hz and the ceiling. With a half-max
+            // distance of 10 m, at 5 m this gives 5000 clamped to 4000, and at 25 m it gives 1000.
+            // The 0.1 floor on the ratio keeps a zero distance from dividing by zero.
+            float occludedCutoff = Mathf.Clamp(2500f / Mathf.Max(0.1f, distance / inverseDistanceMax), 900f, Mathf.Max(900f, occludedStaticCeiling));
+            // Open path lowers the cutoff from the static ceiling by restHeadroomKhzPerMeter for
+            // every metre beyond the first 2 m, by at most maxRelaxationHz.
+            float openCutoff = staticCeiling - Mathf.Min(Mathf.Max(0f, maxRelaxationHz), restHeadroomKhzPerMeter * 1000f * Mathf.Max(0f, distance - 2f));
+            float t = BlendCutoffHz(openCutoff, occludedCutoff, AdvanceOcclusionCutoffBlend());
             // Values at or below 0.001 skip muffling, so a tiny muffle amount leaves the cutoff
             // exactly unchanged.
             if (engineMuffle01 > 0.001f)
@@ -141,6 +149,40 @@
             // on every call, so the last call in a frame decides the cutoff.
             occlude.overridingLowPass = true;
             occlude.lowPassOverride = t;
+        }
+
+        /// <summary>
+        /// Moves the blend toward _audioPathOccluded by the time since the last call and returns
+        /// it. A second call in the same frame adds no time, so all sources share one fade. After
+        /// a gap of OcclusionCutoffFadeSeconds or more the blend lands on its target at once.
+        /// </summary>
+        private float AdvanceOcclusionCutoffBlend()
+        {
+            float elapsed = Time.time - _occlusionCutoffBlendTime;
+            _occlusionCutoffBlendTime = Time.time;
+            _occlusionCutoffBlend01 = Mathf.MoveTowards(
+                _occlusionCutoffBlend01, _audioPathOccluded ? 1f : 0f, elapsed / OcclusionCutoffFadeSeconds);
+            return _occlusionCutoffBlend01;
+        }
+
+        /// <summary>
+        /// Blends two cutoffs by ratio, so equal steps of the blend sound like equal steps.
+        /// </summary>
+        private static float BlendCutoffHz(float openHz, float occludedHz, float occluded01)
+        {
+            // The settled ends are returned as they are, free of rounding from Log and Exp.
+            if (occluded01 <= 0f)
+            {
+                return openHz;
+            }
+            if (occluded01 >= 1f)
+            {
+                return occludedHz;
+            }
+            // The 10 Hz floor keeps a zero or negative cutoff out of the logarithm.
+            float openLog = Mathf.Log(Mathf.Max(10f, openHz));
+            float occludedLog = Mathf.Log(Mathf.Max(10f, occludedHz));
+            return Mathf.Exp(Mathf.Lerp(openLog, occludedLog, occluded01));
         }
 
 
